The sync pass that brings a followed set down to this PC is hard to follow. Whether a file is deleted, left alone, recorded as already present, kept as a conflict copy or downloaded is only implied by the order of a run of conditions that also act on the disk as they go. The files to download travel as a loose tuple, and the closing message is one chained expression. Make each file's outcome explicit and readable before anything is done to it. Files, manifest entries, counts and message texts must stay exactly as they are today.

The sync pass looks at every file in the catalog and works out one of five outcomes for it. It may delete the local file, leave it, note in the manifest that it is already there, move an edited file aside and then download, or simply download. None of these outcomes has a name. I have to derive them by reading the conditions from the top and remembering which earlier ones ended in continue.

The cause is that deciding and doing are interleaved. The IsOld branch calls File.Delete from inside a nested condition and then continues whether or not it deleted anything. The line that handles a file already matching the latest version compares, writes the manifest and continues all on one line. The conflict branch moves a file and then falls through to todo.Add, which is easy to miss because every other branch leaves the iteration.

This matters because the rules are delicate. An edit made here must never be overwritten without a copy, and a file deleted here must not come back while the catalog still holds the same version. Someone adding a rule has to find the right spot in the ladder, and a misplaced continue would change what happens to a user's file without looking wrong.

I want the outcome to be a value. A private enum, SyncStep, lists Leave, Delete, Adopt, Download and KeepAndDownload, each with a line saying when it applies. The loop first computes a step in a switch expression that touches nothing, and then a switch statement carries it out. The decision can be read in one glance and the effects in another.

The order of the arms carries the meaning, so I keep it exactly. IsOld comes first and gives Delete only with MirrorDeletes and an untouched file, otherwise Leave. Next comes a version already brought down, which gives Leave. Then a file on disk that already matches gives Adopt. Then an existing file that is not untouched gives KeepAndDownload, and everything else is Download.

Take a known file whose manifest entry says 100 bytes, which was edited here to 150 bytes, while the latest version is 120 bytes. Today untouched is false because 150 is not 100, the entry does not match 120, and the file on disk does not match either, so the file is moved aside, conflicts goes up and the download is queued. With the new arms, broughtDown and upToDate are both false, the file exists and is not untouched, so the step is KeepAndDownload with the same three effects.

Take another file that was brought down at 120 bytes and then deleted here, while the latest version is still that one. Today known is true and the entry's size and time equal the version's, so the loop continues and nothing is fetched. In the new form broughtDown is true, which yields Leave. If the catalog later holds a newer version, both forms fall to a plain download with Known set, and it counts as changed.

Two comparisons become named locals, broughtDown and upToDate, worked out for every file rather than only when reached. That is harmless. The manifest fields are still read only behind known, and fi.Length only behind fi.Exists. FileInfo keeps the state it has read until Refresh, so this is also not an extra look at a changing disk for an existing file.

I considered moving the decision into its own method. It would need the manifest entry, the FileInfo, the version, the IsOld flag and the MirrorDeletes setting, or else a row of booleans that callers could easily swap. The delete branch also needs the entry's size and time afterwards. Keeping the expression in the loop, beside the facts it uses, is plainer. I also rejected collecting all steps first and acting on them in a second loop, since that would shift when deletes and moves happen relative to the checks on later files.

KeepAndDownload is a download with one extra act before it, so its case ends in goto case SyncStep.Download. That keeps todo.Add in a single place and makes explicit what today is a silent fall-through. The move itself goes into a small helper, KeepConflictCopy, which builds the name from the same pieces. With a stamp of 20250102-030405, report.docx still becomes report.conflict-20250102-030405.docx in the same folder.

The download list is a four-part tuple whose shape is spelled out at its declaration and whose members are then read as t.V and t.Known further down. A private record, SyncDownload, gives that a name and a place to say what Known means. The byte total, the manifest write, the added or changed counters and the skipped-file warning read from it, and the values they receive are the same.

The result message is a base sentence with two conditional expressions concatenated on, each yielding an empty string when it does not apply. Two plain conditional appends say the same thing. With 2 new, 1 changed, 0 removed, one conflict and no failures, both forms give "2 new · 1 changed · 0 removed here · 1 edited here kept as conflict copies" in English. I leave the format strings as they are, separators included, because the texts must not shift in either language.

Nothing outside the pass should notice. FileService starts it through a lambda that passes the subscription, the progress and the token, and the signature and the returned RunResult stay as they are. The enum, the record and the helper are all private. The method's summary gains a sentence saying that each file is decided on first and then acted on, so a later reader adds new rules to the decision.

A test should pin the outcomes rather than the structure. It should cover an edited file giving a conflict copy plus the new version, a locally deleted file staying away until a newer version appears, and an identical file already present being recorded without a download. It should also check that an Old file goes only with MirrorDeletes and only when untouched. Whether the present sync tests already cover all of these still has to be checked, but each should pass both before and after this work, since no result is meant to differ.

@@ -117,11 +117,30 @@
         AppLog.Info(L.F("Stopped following \"{0}\" (files in {1} kept)", "Đã ngừng theo dõi \"{0}\" (tệp trong {1} vẫn giữ)", sub.SetName, sub.TargetPath), "files");
     }
 
+    /// <summary>What a sync pass does with one file of the set.</summary>
+    private enum SyncStep
+    {
+        /// <summary>Nothing to do, or a local change that stands.</summary>
+        Leave,
+        /// <summary>Old in the set, untouched here and MirrorDeletes is on: delete it here too.</summary>
+        Delete,
+        /// <summary>The latest version is already on disk; only the manifest has to learn of it.</summary>
+        Adopt,
+        /// <summary>Missing here, or still as this Agent wrote it: write the latest version.</summary>
+        Download,
+        /// <summary>Not as this Agent wrote it: keep it as a conflict copy, then download.</summary>
+        KeepAndDownload,
+    }
+
+    /// <summary>One file to bring down; Known when the manifest already has a live entry for it.</summary>
+    private sealed record SyncDownload(string Rel, CatVersion Version, string Dest, bool Known);
+
     /// <summary>
     /// One sync pass: new and changed files come down; a file edited here since it was brought
     /// down is kept as name.conflict-&lt;time&gt; before the new version is written; what became Old
     /// is deleted here only with MirrorDeletes and only while untouched. The manifest holds size
-    /// and time of what this Agent wrote, which is how an edit here is told apart.
+    /// and time of what this Agent wrote, which is how an edit here is told apart. For each file
+    /// the SyncStep is decided first, without touching anything, and only then carried out.
     /// </summary>
     private async Task<RunResult> SyncDownAsync(FileSubscription sub, FileProgress p, CancellationToken ct)
     {
@@ -135,7 +154,7 @@
         manifest.Load();
         var res = new RunResult();
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        var todo = new List<(string Rel, CatVersion V, string Dest, bool Known)>();
+        var todo = new List<SyncDownload>();
         int conflicts = 0;
         foreach (var (rel, e) in cat.Files)
         {
@@ -145,53 +164,78 @@
             var fi = new FileInfo(dest);
             var known = manifest.TryGet(rel, out var rec) && rec.DelTicks == 0;
             var untouched = known && fi.Exists && fi.Length == rec.Size && fi.LastWriteTimeUtc.Ticks == rec.MTicks;
-            if (e.IsOld)
-            {
-                if (sub.MirrorDeletes && untouched)
-                {
+            var broughtDown = known && rec.Size == v.Size && rec.MTicks == v.M.Ticks;
+            var upToDate = fi.Exists && fi.Length == v.Size && fi.LastWriteTimeUtc == v.M;
+
+            // The order counts: the first line that fits decides.
+            var step = e switch
+            {
+                { IsOld: true } => sub.MirrorDeletes && untouched ? SyncStep.Delete : SyncStep.Leave,
+                // Already brought down this version: an edit or delete made here since then stands.
+                _ when broughtDown => SyncStep.Leave,
+                _ when upToDate => SyncStep.Adopt,
+                _ when fi.Exists && !untouched => SyncStep.KeepAndDownload,
+                _ => SyncStep.Download,
+            };
+
+            switch (step)
+            {
+                case SyncStep.Leave:
+                    break;
+                case SyncStep.Delete:
                     File.Delete(dest);
                     manifest.Set(rel, rec.Size, rec.MTicks, DateTime.UtcNow.Ticks);
                     res.Deleted++;
-                }
-                continue;
+                    break;
+                case SyncStep.Adopt:
+                    manifest.Set(rel, v.Size, v.M.Ticks);
+                    break;
+                case SyncStep.KeepAndDownload:
+                    KeepConflictCopy(dest, stamp);
+                    conflicts++;
+                    goto case SyncStep.Download;
+                case SyncStep.Download:
+                    todo.Add(new SyncDownload(rel, v, dest, known));
+                    break;
             }
-            // Already brought down this version: an edit or delete made here since then stands.
-            if (known && rec.Size == v.Size && rec.MTicks == v.M.Ticks) continue;
-            if (fi.Exists && fi.Length == v.Size && fi.LastWriteTimeUtc == v.M) { manifest.Set(rel, v.Size, v.M.Ticks); continue; }
-            if (fi.Exists && !untouched)
-            {
-                File.Move(dest, Path.Combine(fi.DirectoryName!, Path.GetFileNameWithoutExtension(dest) + ".conflict-" + stamp + Path.GetExtension(dest)));
-                conflicts++;
-            }
-            todo.Add((rel, v, dest, known));
         }
         p.FilesTotal = todo.Count;
-        p.BytesTotal = todo.Sum(t => t.V.Size);
+        p.BytesTotal = todo.Sum(file => file.Version.Size);
         p.Set(todo.Count == 0 ? L.T("No changes", "Không có thay đổi") : L.F("Downloading {0} files", "Đang tải về {0} tệp", todo.Count));
         var opt = Options();
         int failed = 0, added = 0, changed = 0;
-        await Parallel.ForEachAsync(todo, new ParallelOptions { MaxDegreeOfParallelism = opt.Threads, CancellationToken = ct }, async (t, tok) =>
+        await Parallel.ForEachAsync(todo, new ParallelOptions { MaxDegreeOfParallelism = opt.Threads, CancellationToken = ct }, async (file, tok) =>
         {
             try
             {
-                await FileJobs.WriteFileAsync(repo, t.V, t.Dest, p, tok, null, opt.Slots);
-                manifest.Set(t.Rel, t.V.Size, t.V.M.Ticks);
-                if (t.Known) Interlocked.Increment(ref changed); else Interlocked.Increment(ref added);
+                await FileJobs.WriteFileAsync(repo, file.Version, file.Dest, p, tok, null, opt.Slots);
+                manifest.Set(file.Rel, file.Version.Size, file.Version.M.Ticks);
+                if (file.Known) Interlocked.Increment(ref changed);
+                else Interlocked.Increment(ref added);
                 p.FileDone();
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Interlocked.Increment(ref failed);
-                AppLog.Warn(L.F("Skipped file {0}", "Bỏ qua tệp {0}", t.Rel + ": " + e.Message), "files");
+                AppLog.Warn(L.F("Skipped file {0}", "Bỏ qua tệp {0}", file.Rel + ": " + e.Message), "files");
             }
         });
         manifest.Compact();
         res.New = added; res.Changed = changed; res.Errors = failed;
         res.Stats = CatalogStats.Of(cat);
         if (failed == 0) Job(sub.Id).InSyncWith = cat.UpdatedAt == default ? null : cat.UpdatedAt.ToLocalTime();
-        res.Message = L.F("{0} new · {1} changed · {2} removed here", "{0} mới · {1} đổi · {2} đã xoá trên máy này", res.New, res.Changed, res.Deleted)
-                    + (conflicts > 0 ? L.F(" · {0} edited here kept as conflict copies", " · {0} tệp sửa ở đây được giữ thành bản conflict", conflicts) : "")
-                    + (failed > 0 ? L.F(" · {0} skipped", " · bỏ qua {0}", failed) : "");
+        res.Message = L.F("{0} new · {1} changed · {2} removed here", "{0} mới · {1} đổi · {2} đã xoá trên máy này", res.New, res.Changed, res.Deleted);
+        if (conflicts > 0)
+            res.Message += L.F(" · {0} edited here kept as conflict copies", " · {0} tệp sửa ở đây được giữ thành bản conflict", conflicts);
+        if (failed > 0)
+            res.Message += L.F(" · {0} skipped", " · bỏ qua {0}", failed);
         return res;
     }
+
+    /// <summary>Moves a file edited here aside as name.conflict-&lt;time&gt;, in the same folder.</summary>
+    private static void KeepConflictCopy(string path, string stamp)
+    {
+        var name = Path.GetFileNameWithoutExtension(path) + ".conflict-" + stamp + Path.GetExtension(path);
+        File.Move(path, Path.Combine(Path.GetDirectoryName(path)!, name));
+    }
 }
